Pressing start on the title screen fires the title's disappear animation, but the next scene loads on the very next frame, so the animation never really plays and the switch feels abrupt. Users should see the title disappear, with the background enemies still moving, before the next scene opens. The length of that pause should be adjustable per scene from the inspector, and a pause of zero should behave exactly like today. The next scene must still be chosen as now: the first map for a fresh tutorial state, otherwise the war room in planning mode.

Today the TITLE phase does three things each frame. It advances LevelManager.Tick, respawns the background enemies when every EnemyManager reports none left, and polls input. When "Fire1" is pressed it plays the CURSOR2 sound, sets the DISAPPEAR trigger on the title's Animator, hides triggerToStart and switches to LEAVE_TITLE. On the next Update, LEAVE_TITLE checks Tutorial.SaveState and calls SceneManager.LoadScene straight away. The disappear trigger therefore gets about one frame to show before the scene is replaced, so the animation set up for it is wasted.

The cause is that LEAVE_TITLE has no notion of time. It treats "the player pressed start" and "leave now" as the same event. To fix this, LEAVE_TITLE needs to count how long it has been active and hold off loading until a set amount of time has passed. A second problem appears once it waits. During the wait the switch no longer reaches the tick or enemy code, so the background would freeze behind the disappearing title. That would look worse than today.

I plan to move the tick-and-respawn block out of the TITLE case into a private method, UpdateBackground, and call it from both TITLE and LEAVE_TITLE. The block itself stays the same. It still counts managers whose GetEnemiesExist is false and only purges the graveyard and calls GenerateEnemies(1) on each manager when that count equals enemyManager.Count. Only where it is called from changes. The scene choice moves into LoadNextScene with the same tutorial branch and the same comment, so the LEAVE_TITLE case reads as "keep the background alive, wait, then load once".

I make the wait a public float, leaveDelay, so each scene can tune it in the inspector to match the length of its disappear clip. The scene setup that builds this component only assigns triggerToStart, title and enemyManager, so it keeps compiling and simply gets the default. I set the default to 0.5 seconds. That is a difference callers will notice, and it is the point of the task. A value of zero or less keeps today's behaviour. The timer is always at least zero after adding Time.deltaTime, so the check leaveTimer < leaveDelay fails on the first LEAVE_TITLE frame and the scene loads exactly when it does now.

I also considered waiting on the Animator itself, by polling the current state's normalized time until the disappear clip finishes. That would tie this script to state names that are only defined in the scene setup ("disappear"). It would also hang if the clip were missing or renamed. A plain duration has no dependency on the controller and is easy to reason about, so I prefer it.

Once LEAVE_TITLE runs for many frames, any loading code placed in it could run more than once. LoadScene applies at the end of the frame, so in practice the following frame should not come, but relying on that is fragile. The same goes for Grid.loadingScreen.Show. I add a nextSceneRequested flag that is set right before LoadNextScene is called, and LEAVE_TITLE returns early once it is set. Both leaveTimer and nextSceneRequested are reset in Start next to the existing Tick and phase resets. A fresh title screen then always begins with a zero timer. Because LEAVE_TITLE can only be entered once per visit, there is no need to reset the timer on the press itself.

Here is an example with leaveDelay at its default of 0.5 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. Under the present lines, the press happens in frame N and LoadScene is called in frame N+1. Under the new lines, frame N+1 raises leaveTimer to about 0.0167, which is below 0.5, so it only updates the background. Loading happens on the first frame where the timer reaches 0.5, about thirty frames later. The second example is leaveDelay set to 0 in the inspector. Frame N+1 makes the timer about 0.0167, which is not below 0, so it loads in frame N+1 just as today.

There are a few edge cases. I use Time.deltaTime, not unscaled time, to match how the title already advances LevelManager.Tick. If something left Time.timeScale at zero, both the background and the leave delay would stall together. That is consistent, and the title probably runs at normal scale. Cancel is still only checked in TITLE, so once the player has pressed start the quit path is closed during the wait. That matches today, where LEAVE_TITLE never looked at input either. Holding Fire1 during the wait does nothing, because LEAVE_TITLE does not read GameInput.

The header comment says the frame after a press loads the next scene. That will no longer be true, so I rewrite it to describe the delay and the single load. The tutorial comment moves along with the branch it explains. No other comment is made false.

A test should pin down three things. With leaveDelay at 0, the scene loads on the first LEAVE_TITLE update. With a positive delay, no load happens until the accumulated delta time reaches it, and LevelManager.Tick and enemy respawning keep advancing in the meantime. Once the delay has passed, further updates never trigger a second load or a second Show of the loading screen. The tutorial branch should still pick SCENE_MAP1 when Tutorial.SaveState is 0 and the war room in PLANNING mode otherwise.

@@ -2,7 +2,9 @@
  * Runs the title screen as a three-phase state machine stepped by Update. Start resets the tick,
  * initializes the shared tables and managers, and starts ads where supported. The first frame
  * shows the title, loads save data and unlocks map 0. In TITLE, each frame keeps the background
- * enemies respawning and waits for input. The frame after a press loads the next scene.
+ * enemies respawning and waits for input. After a press, the background keeps running for
+ * leaveDelay seconds so the title can play its disappear animation, then the next scene is
+ * loaded once.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -20,6 +22,13 @@
 	const string ANIM_TRIGGER_IDLE = "IDLE";
 	const string ANIM_TRIGGER_DISAPPEAR = "DISAPPEAR";
 
+	// Seconds to wait after the start press before loading the next scene, so the title's
+	// disappear animation can play. Zero or less loads on the first LEAVE_TITLE frame.
+	public float leaveDelay = 0.5f;
+
+	float leaveTimer;
+	bool nextSceneRequested;
+
 	public Phase CurrentPhase {
 		get;
 		set;
@@ -28,6 +37,8 @@
 	void Start() {
 		LevelManager.Tick = 0f;
 		CurrentPhase = Phase.PREP_TITLE;
+		leaveTimer = 0f;
+		nextSceneRequested = false;
 
 		StringTable.Initialize();
 		SoundManager.Initialize();
@@ -54,22 +65,7 @@
 				GlobalData.MapInfo.Unlock(0);
 				break;
 			case Phase.TITLE:
-				LevelManager.Tick += Time.deltaTime;
-
-				int disabledCount = 0;
-				foreach (EnemyManager eManager in enemyManager) {
-					if (!eManager.GetEnemiesExist())
-						disabledCount++;
-				}
-
-				// Enemies are regenerated only when every manager reports none left. With three
-				// managers, all three must be empty before the graveyard is purged and each spawns
-				// one enemy.
-				if(disabledCount == enemyManager.Count) {
-					Grid.graveyard.PurgeGraveyard();
-					foreach (EnemyManager eManager in enemyManager)
-						eManager.GenerateEnemies(1);
-				}
+				UpdateBackground();
 
 				if (GameInput.GetAxis("Fire1") > 0) {
 					SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
@@ -81,16 +77,50 @@
 				}
 				break;
 			case Phase.LEAVE_TITLE:
-				// A tutorial state of 0 goes straight to the first map; any other value opens the
-				// war room in planning mode.
-				if (Tutorial.SaveState == 0) {
-					Grid.loadingScreen.Show();
-					SceneManager.LoadScene(GameConstants.SCENE_MAP1);
-				} else {
-					WarRoom.mode = WarRoom.MODE.PLANNING;
-					SceneManager.LoadScene(GameConstants.SCENE_WAR_ROOM);
-				}
+				// Keep the background alive while the title disappears.
+				UpdateBackground();
+				if (nextSceneRequested)
+					break;
+
+				leaveTimer += Time.deltaTime;
+				if (leaveTimer < leaveDelay)
+					break;
+
+				// Load only once, even if more frames run before the scene switches.
+				nextSceneRequested = true;
+				LoadNextScene();
 				break;
 		}
 	}
+
+	void UpdateBackground() {
+		LevelManager.Tick += Time.deltaTime;
+
+		int disabledCount = 0;
+		foreach (EnemyManager eManager in enemyManager) {
+			if (!eManager.GetEnemiesExist())
+				disabledCount++;
+		}
+
+		// Enemies are regenerated only when every manager reports none left. With three
+		// managers, all three must be empty before the graveyard is purged and each spawns
+		// one enemy.
+		if(disabledCount == enemyManager.Count) {
+			Grid.graveyard.PurgeGraveyard();
+			foreach (EnemyManager eManager in enemyManager)
+				eManager.GenerateEnemies(1);
+		}
+	}
+
+	void LoadNextScene() {
+		// A tutorial state of 0 goes straight to the first map; any other value opens the
+		// war room in planning mode.
+		if (Tutorial.SaveState == 0) {
+			Grid.loadingScreen.Show();
+			SceneManager.LoadScene(GameConstants.SCENE_MAP1);
+		} else {
+			WarRoom.mode = WarRoom.MODE.PLANNING;
+			SceneManager.LoadScene(GameConstants.SCENE_WAR_ROOM);
+		}
+	}
 }
